The TLE4972 layout is chosen from the hardware ID of sensor 0 and then used for every sensor, so a board with mixed hardware versions has the others read against the wrong layout. It should be possible to call initMemory with a sensor number, so that this sensor gets and keeps its own layout, available to callers, until the whole board is identified again. Plain initMemory() must keep serving all sensors. Repeated identification must follow the ID just read and the current search path, and a layout that fails to load or check must not replace a usable one.

initMemory takes no argument and asks one question: it enables test mode on sensor 0, reads that sensor's hardware ID, resets, picks a file and loads it into Eeprom. readEEPROM, on the other hand, takes a sensor number, sends the read to that sensor, and then walks Eeprom.MemoryContent whatever the number is. The device access is per sensor while the layout is per object, and that mismatch is the whole problem.

It hurts as soon as two sensors on one board carry different IDs. Say sensor 0 answers "A32" and sensor 1 answers "B11". Today initMemory selects the file ending in "A32.xml", and readEEPROM(1) puts sensor 1's words into lines described by that file. Nothing in the loop compares the two, so the caller gets a Memory that looks fine and may give fields the wrong meaning. If I identify sensor 1 on its own, it gets the default file, and readEEPROM(1) fills that layout while sensor 0 still uses the A32 one.

There is a second weakness in the same choice. The if statement assigns EepromFilename only for "A32" and "A33"; for any other ID it leaves whatever is there. The comment says another ID keeps the default, but that holds only if no earlier call has changed the name. With a search path of "./" and a sensor type of "TLE4972", a first identification that returns "A33" sets "./TLE4972A32.xml". If a second one returns "B11", the name is still "./TLE4972A32.xml" and the wrong file loads again. I want the file to be a function of the ID just read, with EepromCam00Filename as the answer for every other ID.

The obvious cheap route is to let readEEPROM identify its sensor each time. I decide against it: every read would then carry an extra ID query, a reset and a file load, and existing callers would see different traffic to the device. Another route is to make plain initMemory loop over all sensors, but nothing here says how many sensors are fitted, and asking an absent one could well fail. The caller knows the board, so an initMemory overload that takes a sensor number is the honest interface.

The plain call keeps its role. It identifies sensor 0, sets mSensorVersion and EepromFilename, and fills Eeprom, which remains the layout for any sensor that has not been identified by itself. One test calls initMemory(), copies sensor.Eeprom and then reads sensor 1; that sequence finds no separate layout for sensor 1, falls back to Eeprom, and still leaves the values read in Eeprom. The overload leaves mSensorVersion and EepromFilename alone, because those describe the board-wide choice and other code probably reads them that way.

For storage I use a dictionary from sensor number to Memory. An array would need a size, and I have no sensor count to justify one. A public lookup returns the sensor's own layout or else Eeprom, and readEEPROM goes through that same lookup. Callers need it too, since someone who prepares values for sensor 1 with new Memory(sensor.Eeprom) would otherwise start from sensor 0's layout.

One consequence deserves a clear comment. When a sensor has its own layout, readEEPROM writes the words into that one and no longer touches Eeprom. This is what I want, because Eeprom may have a different set of lines, but code that opts in and then looks at Eeprom for the last read will find older values. Only callers of the new overload can meet this, so it does not affect anyone today.

Loading needs care as well. CreateMemory currently assigns Eeprom first and checks it afterwards, so a missing file leaves null behind and a misaligned one leaves the bad layout in place after the LoggedException. If the method builds a local Memory and returns it only once both checks pass, neither Eeprom nor a sensor's own entry is ever replaced by something unusable. The exception type and both message texts stay as they are, including the odd spelling in the second.

A plain initMemory() also has to drop the separate layouts, since it is the call that identifies the board as a whole, and an entry from an earlier board would silently win over the fresh Eeprom. I clear them after the load succeeds, so a failed call leaves the previous set intact. The order for a mixed board is therefore the plain call first, then the individual ones, and the comments should say so.

Using EepromCam00Filename at identification time has a side effect: the default file probably follows a search path changed after construction, just as the A32 path already reads MemConfigSearchPath at that moment. The callers I know of set the path before they construct the sensor, so they get the same file. A subclass that assigns EepromFilename directly would lose that value at initMemory; I still have to check that none exists, and overriding the default name property is the better route for one anyway.

Tests should pin down the mixed board: "A32" on sensor 0 and another ID on sensor 1, each read against its own layout, with Eeprom unchanged by the read of sensor 1. A second test should identify twice on one object, "A33" first and then another ID, and expect the default layout. A third should point the search path at a misaligned file, expect LoggedException, and confirm that the earlier layout is still there. A last one should confirm that a plain initMemory() puts sensor 1 back on the shared layout.

@@ -1,12 +1,14 @@
 /*
  * Represents a TLE4972 sensor whose memory layout file depends on its hardware ID. Unlike the
  * other two sensor classes, the constructor loads no layout, so initMemory must run before
- * readEEPROM. initMemory enables test mode on sensor 0, reads the hardware ID, resets the sensor,
- * picks the A32 layout for IDs "A32" or "A33", then loads and checks that layout. readEEPROM fills
- * it from a device read, converting the reply to big-endian 16-bit words, and returns a new Memory
- * built from it.
+ * readEEPROM. initMemory enables test mode on one sensor, reads its hardware ID, resets the sensor,
+ * picks the A32 layout for IDs "A32" or "A33", then loads and checks that layout. Without an
+ * argument it asks sensor 0 and the layout serves all sensors; with a sensor number the layout
+ * serves that sensor alone. readEEPROM fills the sensor's layout from a device read, converting the
+ * reply to big-endian 16-bit words, and returns a new Memory built from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MemoryModule;
 using System.Windows.Forms;
@@ -39,6 +41,9 @@
         }
 
         public Memory Eeprom;
+        // Layouts of sensors identified by themselves; all other sensors use Eeprom.
+        private readonly Dictionary<byte, Memory> mSensorLayouts = new Dictionary<byte, Memory>();
+
         public TLE4972(ref Programmer prg, ref Logger log)
             : base(ref prg)
         {
@@ -59,32 +64,61 @@
 
         public void initMemory()
         {
-            // Test mode is enabled before getHWID, and the ID is read before the file choice,
-            // which depends on it.
-            enableTestMode(0);
-            mSensorVersion = getHWID(0);
-            resetSensor();
-            // "A32" and "A33" share one layout file; any other ID keeps the default.
-            if (mSensorVersion == "A32" || mSensorVersion == "A33")
-                EepromFilename = MemConfigSearchPath + sSensorType + "A32.xml";
-            // Loading happens last so the chosen filename is used; a load or check failure throws
-            // LoggedException.
-            CreateMemory();
+            mSensorVersion = IdentifySensor(0);
+            EepromFilename = SelectLayoutFile(mSensorVersion);
+            Eeprom = CreateMemory(EepromFilename);
+            // The whole board starts afresh, so layouts of single sensors no longer apply.
+            mSensorLayouts.Clear();
         }
 
-        private void CreateMemory()
+        // Gives one sensor its own layout. On a mixed board, call this after initMemory(), which
+        // drops the layouts of single sensors.
+        public void initMemory(byte sensor)
         {
-            Eeprom = Memory.LoadMemoryConfig(EepromFilename);
-            if (Eeprom == null)
+            string version = IdentifySensor(sensor);
+            mSensorLayouts[sensor] = CreateMemory(SelectLayoutFile(version));
+        }
+
+        // Returns the sensor's own layout, or the shared Eeprom if it has none.
+        public Memory getEepromLayout(byte sensor)
+        {
+            Memory layout;
+            return mSensorLayouts.TryGetValue(sensor, out layout) ? layout : Eeprom;
+        }
+
+        private string IdentifySensor(byte sensor)
+        {
+            // Test mode is enabled before getHWID.
+            enableTestMode(sensor);
+            string version = getHWID(sensor);
+            resetSensor();
+            return version;
+        }
+
+        private string SelectLayoutFile(string version)
+        {
+            // "A32" and "A33" share one layout file; any other ID uses the default.
+            if (version == "A32" || version == "A33")
+                return MemConfigSearchPath + sSensorType + "A32.xml";
+            return EepromCam00Filename;
+        }
+
+        // Returns only a checked layout; a load or check failure throws LoggedException.
+        private Memory CreateMemory(string filename)
+        {
+            Memory layout = Memory.LoadMemoryConfig(filename);
+            if (layout == null)
                 throw new LoggedException("LoadMemoryMap(): Unable to load memory config");
-            if (Eeprom.CheckMemoryConfig() == false)
-                throw new LoggedException("LoadMemoryMpa(): Memory Config: " + EepromFilename + " wrong alignment of DataBlocks");
+            if (layout.CheckMemoryConfig() == false)
+                throw new LoggedException("LoadMemoryMpa(): Memory Config: " + filename + " wrong alignment of DataBlocks");
+            return layout;
 
         }
 
         public override Memory readEEPROM(byte sensor)
         {
-            // Eeprom must already be loaded by initMemory, because the loop below walks its lines.
+            // A layout must already be loaded by initMemory, because the loop below walks its lines.
+            Memory layout = getEepromLayout(sensor);
             enableTestMode(sensor);
             DeviceFunction CmdReadEEPROM = new ReadEEPROM(sensor);
             mPrg.AccessFunction(ref CmdReadEEPROM);
@@ -92,14 +126,15 @@
             ushort[] ByteArray = ByteConversions.ToUint16FromArray(CmdReadEEPROM.DataIn.ToArray(), ByteConversions.eByteOrdering.BigEndian);
 
             ushort i = 0;
-            foreach (MemoryLine mLine in Eeprom.MemoryContent)
+            foreach (MemoryLine mLine in layout.MemoryContent)
             {
                 mLine.SetLine(ByteArray[i]);
                 i++;
             }
 
-            // Eeprom keeps the values written above as well as the returned Memory.
-            return new Memory(this.Eeprom);
+            // The layout keeps the values written above as well as the returned Memory; Eeprom is
+            // left alone if the sensor has its own layout.
+            return new Memory(layout);
         }
 
     }
